Open always probes the web API address with a fixed limit of 3 passed to the reachability check, and callers have no way to change it. Slow or distant hosts can be reported as unreachable. Callers should be able to choose a longer or shorter limit when they create the connection, and existing callers should keep today's behaviour.

Today Open builds a Uri from ConnectionString and calls SocketHelper.IsAvailable with a hard-coded 3. If that check returns false, Open throws a WebException. The class also exposes ConnectionTimeout from IDbConnection, but the parameterless constructor sets it to 0 and its setter is private. Nothing reads it, so the property says nothing about the wait Open actually uses. A caller whose API host answers slowly gets a WebException with no way to allow more time.

I want to add a second constructor that takes the base URL and a timeout. It chains to the existing URL constructor, so the parameterless constructor still runs first and the URL is still stored, and then it sets ConnectionTimeout. Open will pass ConnectionTimeout to the probe when it is greater than 0, and 3 otherwise. This keeps the timeout on the standard property instead of a new static field like the authentication credentials. A static field would change every connection in the process at once. I am leaving the setter private so the value stays fixed for the life of the connection, as it is now. The unit is whatever SocketHelper.IsAvailable expects for its second argument, probably seconds, and I will describe it in those terms rather than assume more.

Zero keeps its current meaning in practice. The existing callers build the connection with just the cloud host name, so ConnectionTimeout stays 0 and Open still probes with 3. A negative timeout makes no sense for a probe, so the new constructor rejects it with ArgumentOutOfRangeException. It throws at construction time, so it never mixes with the ArgumentException messages that Open produces. The probe value is computed inside the try but before the Uri is built, and computing it cannot throw, so Open's exception translation stays as it is.

For example, new WebApiConnection(url) followed by Open probes with 3, the same as now. new WebApiConnection(url, 10) now probes with 10, where before no such option existed. new WebApiConnection(url, -1) throws at once. A test should pin all three cases and check that ConnectionTimeout reports the value that was given.

@@ -22,6 +22,20 @@
         public WebApiConnection(string baseApiUrl) : this()
         {
             ConnectionString = baseApiUrl;
+        }
+
+        /// <summary>
+        /// Stores the URL as above, then the timeout that Open allows for the reachability probe.
+        /// A timeout of 0 keeps the default probe timeout.
+        /// </summary>
+        public WebApiConnection(string baseApiUrl, int connectionTimeout) : this(baseApiUrl)
+        {
+            if (connectionTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(connectionTimeout), "The connection timeout cannot be negative");
+            }
+
+            ConnectionTimeout = connectionTimeout;
         }
 
         public WebApiConnection()
@@ -67,7 +81,8 @@
                 // caught as ArgumentException, and an empty or malformed one throws
                 // UriFormatException. The WebException for an unreachable host matches neither
                 // catch, so it passes out unchanged.
-                if (!SocketHelper.IsAvailable(new Uri(ConnectionString), 3))
+                var probeTimeout = ConnectionTimeout > 0 ? ConnectionTimeout : 3;
+                if (!SocketHelper.IsAvailable(new Uri(ConnectionString), probeTimeout))
                 {
                     throw new WebException($"Unable to reach {ConnectionString}. Please check the values entered.");
                 }
